The reporting period on the JPK form is split into a month box and a year box, so moving to a neighbouring period across the turn of the year takes two separate corrections. In between, the form re-runs its version choice for a period nobody asked for.

Page Up should move the whole period earlier and Page Down later: by one month from the month box, by one year from the year box. The year must carry over, and the period must stay within the years 2020 to 2100. Typing, validation messages and the proposed period should stay as they are.

The period lives in two independent boxes, tbMies and tbRok, and once the form is open only the cbWersjaJPK handler sets them together, when the user picks a version that does not fit the year. The only places that know about the turn of the year are Load, which has its own branch for January, and that handler, which jumps only to the fixed periods December 2021 or January 2022. For any other move across a year end the user does the carrying by hand, one box at a time.

The awkwardness shows at the year boundary. The form re-runs UstawWersje whenever a month or year passes validation. To go from January 2022 to December 2021, the user types 12 in the month box and leaves it, which makes the form evaluate December 2022, and only then corrects the year. The end state is right, but the step in between belongs to a period the user never wanted, and it costs two visits to two boxes.

I want one keystroke that moves the period as a whole. Page Up and Page Down fit, because calendar controls commonly use Page Up for the earlier page and Page Down for the later one. I make the step depend on the box that has focus: one month from tbMies, twelve months from tbRok. That way each box moves by the unit it displays, and no extra buttons or layout work are needed.

The natural home for the key is the form's existing KeyDown handler. It already looks every key up in Parametry.accelHash first, and I keep that order. If an installation has bound Page Up or Page Down to an accelerator, that binding still wins, and the stepping is considered only in the else branch. The alternative is subscribing separate KeyDown handlers on the two boxes during Load. I prefer not to, because if Load ran again for the same form instance the handlers would be attached twice and each key press would step twice.

The comment at the top of that handler says any key not in the hash passes through unchanged. That stops being true for these two keys while tbMies or tbRok has focus, so the comment has to change along with the behaviour. The header comment of the form also describes how the period is handled, and it should mention the stepping, since that is where a maintainer looks first.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count. Ctrl+Page Up or Shift+Page Down carry modifier bits, match neither case and return without being marked handled. For the bare keys I set Handled even when the period cannot move, so that the key never does one thing in the middle of the range and something else at its edge.

The arithmetic is best left to DateTime. I build the first day of the current period and call AddMonths, which takes care of the year. Using day 1 means the length of the month never matters. From 1 and 2022 with focus in tbMies, Page Up gives December 2021, so the boxes read 2021 and 12 and UstawWersje runs once, with 12 and 2021. Under the present lines the same key, unless it is an accelerator, just goes to the focused box and the period stays at January 2022.

From tbRok the same call gets twelve months. With 5 and 2024 in the boxes, Page Up gives 5 and 2023, and Page Down gives 5 and 2025. The month is untouched because twelve months from the first of May is again the first of May. I could add to the year directly in this case, but a single path through AddMonths is simpler than two kinds of step with two sets of checks.

The limits need care. The year check in Validating accepts 2020 to 2100 inclusive, and stepping must not be able to put in a year that the same box would then refuse to let go of. So January 2020 with Page Up stays put, as does December 2100 with Page Down, and 5 in 2020 does not step back a whole year either. I do not clamp to the nearest permitted month, because a year step that lands on some other month would be surprising.

Both the Validating handlers and the stepping now need to know what a valid month and year are. If I repeated the numbers, someone could later widen the range in one place and leave the other behind. I therefore put each range test in a small static method and let the handlers use it. The comparisons remain the same: months below 1 or above 12 and years below 2020 or above 2100 cancel, and the message texts are not involved in the change.

There is also the half-typed state. The user may have 13 in the month box, or nothing at all, when the key is pressed. Passing 13 to the DateTime constructor would throw, so I test both boxes before building the date and do nothing if either is out of range. An empty box probably reads as 0 through TextAsInt, which the month test rejects as well. The existing Validating handler still reports the problem when the user tries to leave the box, so the step needs no message of its own.

A related detail is the error icon. Suppose 13 was refused, the user overtypes it with 5, and then presses Page Down before leaving the box. The mark would still be on tbMies although the period is now good. A successful step proves that both values are in range, so I clear the errors on both boxes at that point. I also call UstawWersje directly there, because setting Text from code raises no Validating or Validated event, as the comment in Load already notes.

Since the stepping needs something that writes a date into the two boxes, Load can use it too, and its January branch goes away. In January 2024 the present lines propose 2023 and 12 through the special branch; the new line takes today's date less one month and gives the same 2023 and 12. In May 2024 both give 2024 and 4. On 31 March 2024 AddMonths lands on 29 February, so the month is still 2, just as the else branch has it. A small gain is that the clock is read once rather than several times.

A test should pin down the carry in both directions across a year end, the twelve-month step from the year box, the standstill at January 2020 and December 2100, and the case of an invalid month, where the boxes must stay as typed. The suite already constructs the form directly, and the public constructor is not affected. Focus matters here, though, so such a test probably has to show the form, or else call the stepping itself by reflection. Whether UstawWersje can run without a database still has to be checked first.

@@ -3,8 +3,10 @@
  * warehouse, fills the document type and VAT lists, proposes the previous calendar month as the
  * period and binds the client filter combos to distinct values from tblKlienci; Shown then fills
  * cbJK. Month, year and cbJK are checked in Validating handlers, and a month or year that passes
- * re-runs UstawWersje for the new period. Warehouses are picked in F_WyborMagazynu, reached from a
- * button or the Search accelerator, and the chosen list is kept in tbMagazyn.Tag. Saving, exiting
+ * re-runs UstawWersje for the new period. Page Up and Page Down step the whole period back or
+ * forward, by a month from the month box and by a year from the year box. Warehouses are picked in
+ * F_WyborMagazynu, reached from a button or the Search accelerator, and the chosen list is kept in
+ * tbMagazyn.Tag. Saving, exiting
  * and removing warehouses work from both buttons and accelerator keys.
  */
 using System;
@@ -33,19 +35,9 @@
             OtworzTypyDok();
             OtworzVAT();
 
-            // January needs its own branch because the previous month lies in the previous year,
-            // e.g. in January 2024 this proposes 2023 and month 12, while in May 2024 the else
-            // branch gives 2024 and month 4.
-            if (DateTime.Now.Date.Month == 1)
-            {
-                tbRok.Text = (DateTime.Now.Year - 1).ToString();
-                tbMies.Text = "12";
-            }
-            else
-            {
-                tbRok.Text = DateTime.Now.Year.ToString();
-                tbMies.Text = DateTime.Now.AddMonths(-1).Month.ToString();
-            }
+            // AddMonths carries the year over by itself, e.g. in January 2024 this proposes 2023
+            // and month 12, while in May 2024 it gives 2024 and month 4.
+            WpiszOkres(DateTime.Now.AddMonths(-1));
             // Called here because the period text was set in code, which raises no Validating or
             // Validated event.
             UstawWersje(tbMies.TextAsInt(), tbRok.TextAsInt());
@@ -72,8 +64,9 @@
 
         private void F_TransmisjaSprzedazy_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only keys found in Parametry.accelHash are handled; any other key passes through to
-            // the focused control unchanged.
+            // Keys found in Parametry.accelHash come first; otherwise Page Up and Page Down step the
+            // period while tbMies or tbRok has focus. Any other key passes through to the focused
+            // control unchanged.
             AcceleratorKey hashkey = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(hashkey))
             {
@@ -117,6 +110,10 @@
                 // tbMagazyn.
                 e.Handled = true;
             }
+            else if (tbMies.Focused || tbRok.Focused)
+            {
+                KlawiszOkresu(e);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -169,7 +166,7 @@
             int mies = tbMies.TextAsInt();
             // Cancelling keeps focus in the box until the month is within 1 to 12; the error stays
             // shown until Validated clears it.
-            e.Cancel = ((mies < 1) || (mies > 12));
+            e.Cancel = !MiesWZakresie(mies);
             if (e.Cancel)
                 errorProv.SetError(tbMies, "Miesiąc spoza zakresu 1-12");
         }
@@ -184,8 +181,8 @@
         private void tbRok_Validating(object sender, CancelEventArgs e)
         {
             int rok = tbRok.TextAsInt();
-            // Accepted years run from 2020 to 2100 inclusive.
-            e.Cancel = ((rok < 2020) || (rok > 2100));
+            // The same range limits the Page Up and Page Down stepping.
+            e.Cancel = !RokWZakresie(rok);
             if (e.Cancel)
                 errorProv.SetError(tbRok, "Rok spoza zakresu dopuszczalnych dat");
         }
@@ -193,6 +190,68 @@
         private void tbRok_Validated(object sender, EventArgs e)
         {
             UstawWersje(tbMies.TextAsInt(), tbRok.TextAsInt());
+            errorProv.SetError(tbRok, String.Empty);
+        }
+
+        private static bool MiesWZakresie(int mies)
+        {
+            return (mies >= 1) && (mies <= 12);
+        }
+
+        private static bool RokWZakresie(int rok)
+        {
+            // Accepted years run from 2020 to 2100 inclusive.
+            return (rok >= 2020) && (rok <= 2100);
+        }
+
+        /// <summary>
+        /// Writes the year and month of the given date into tbRok and tbMies.
+        /// </summary>
+        private void WpiszOkres(DateTime okres)
+        {
+            tbRok.Text = okres.Year.ToString();
+            tbMies.Text = okres.Month.ToString();
+        }
+
+        /// <summary>
+        /// Steps the period on Page Up (earlier) and Page Down (later), by a year when tbRok has
+        /// focus and by a month otherwise. Other keys, and these two with a modifier, are ignored.
+        /// </summary>
+        private void KlawiszOkresu(KeyEventArgs e)
+        {
+            int kierunek;
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    kierunek = -1;
+                    break;
+                case Keys.PageDown:
+                    kierunek = 1;
+                    break;
+                default:
+                    return;
+            }
+            PrzesunOkres(tbRok.Focused ? 12 * kierunek : kierunek);
+            e.Handled = true;
+        }
+
+        private void PrzesunOkres(int miesiace)
+        {
+            int rok = tbRok.TextAsInt();
+            int mies = tbMies.TextAsInt();
+            // An invalid period gives nothing to step from; Validating reports it on leaving.
+            if (!RokWZakresie(rok) || !MiesWZakresie(mies))
+                return;
+
+            // E.g. January 2022 stepped by -1 becomes December 2021.
+            DateTime okres = new DateTime(rok, mies, 1).AddMonths(miesiace);
+            if (!RokWZakresie(okres.Year))
+                return;
+
+            WpiszOkres(okres);
+            // Text set in code raises no Validated event, so its work is done here for both boxes.
+            UstawWersje(okres.Month, okres.Year);
+            errorProv.SetError(tbMies, String.Empty);
             errorProv.SetError(tbRok, String.Empty);
         }
 
